The personal data page sets up all its bindings and TextChanged subscriptions inside WhenActivated but never ties them to the activation's disposables. Each time the page is deactivated and shown again, a fresh set is stacked on top of the old ones. The old ones stay alive, so one keystroke runs EntryTextChanged once per past activation, and the page and view model can never be freed. The comment claims the bindings exist only while the page is active, which is not true today. Bindings and subscriptions should be released on deactivation, so that each edit triggers the command exactly once.

Right now every binding on the page is created inside `this.WhenActivated(async disposables => { ... })`. The `disposables` parameter is never used. Every `this.Bind`, `this.OneWayBind` and `this.BindCommand` call returns a disposable, and so does every `Events().TextChanged.Skip(1).InvokeCommand(...)` chain. None of these are kept. Nothing ever disposes them, so they live as long as the objects they reference, which means as long as the page. The comment above the call says they "exist only while the page is active", but that holds only if they are registered with the activation's composite disposable.

This matters as soon as the page is activated more than once, for example after navigating to another page and back. Take a user on the second activation who types one character into the last name entry. Under the present lines there are two live subscriptions on `UserLastName.Events().TextChanged`. The second activation's `Skip(1)` swallows only the first event of its own subscription, so for this edit both subscriptions fire and `EntryTextChanged` runs twice. On the third activation it runs three times, and so on. The two-way `Bind` calls pile up the same way, so each property change goes through several identical bindings. The `BindCommand` on `SavePersonalDataButton` is also stacked, and the icon converter runs once per stale binding. With the change, each binding and subscription is disposed when the page deactivates. On any activation one keystroke gives exactly one `EntryTextChanged` execution, and one `SaveButtonEnabled` change gives one icon update.

The fix is to append `.DisposeWith(disposables)` to each of the 23 binding and subscription lines, since that is the mechanism `WhenActivated` provides. `System.Reactive.Disposables` is already imported and supplies that extension, so no new import is needed. I prefer this to collecting the disposables by hand into a field and disposing them in `OnDisappearing`. That would duplicate what ReactiveUI's activation already does, and it would split the lifetime logic across two places on the page. Moving the bindings out of `WhenActivated` into the constructor would also work against the stated intent that they live only while the page is active.

The lambda is also marked `async` but contains no `await`. Because `WhenActivated` takes an action, this compiles to an `async void` delegate. It still runs synchronously, but any exception thrown while setting up a binding, such as a null `ViewModel` or a missing property path, would be posted to the synchronization context instead of surfacing at the `WhenActivated` call. Dropping `async` makes it a plain action again and removes the compiler warning. It changes nothing else, since no awaited work exists.

Some edge cases need checking. `Skip(1)` still makes sense after the change. Each activation creates a new subscription, but the first `TextChanged` on it cannot come from the initial two-way `Bind` writing the view model value into the entry, because that `Bind` runs before the subscription is made, so `Skip(1)` drops a later event on every activation just as it did before. Disposing a two-way binding only stops propagation. It does not reset the control or the view model, so the values the user entered stay in `IoTuser` across deactivation. The save button's `IsEnabled` and icon bindings are independent disposables and must both be registered, or the icon could keep following a stale binding. `DisposeWith` returns the same object it is given, so chaining it onto each call changes nothing about what the bindings do while active.

Nothing outside the page needs to change. The bootstrapper registers a factory that creates a new `PersonalDataPage` per resolution through the parameterless constructor, and that constructor keeps its signature. I also update the comment above `WhenActivated` so it says why the bindings go away on deactivation, instead of claiming it without anything in the code backing it.

A test should activate the page, deactivate it, activate it again, then set `UserLastName.Text` to a new value and assert that `EntryTextChanged` executed exactly once. It should do the same for one of the other entries and for a toggle of `SaveButtonEnabled` checking the icon source. A second test should deactivate the page and then change a view model property such as `IoTuser.Email`. It should assert that the `Email` entry text no longer follows, which proves the binding was disposed.

@@ -22,43 +22,44 @@
         {
             InitializeComponent();
 
-            // All bindings are set up here, so they exist only while the page is active.
-            this.WhenActivated(async disposables =>
+            // All bindings are set up here and registered with the activation's disposables, so
+            // they exist only while the page is active and are torn down when it deactivates.
+            this.WhenActivated(disposables =>
             {
                 // The two salutation options are bound to separate boolean properties rather than
                 // to one shared value.
-                this.Bind(ViewModel, vm => vm.SalutationMale, v => v.UserSalutationMale.IsChecked);
-                this.Bind(ViewModel, vm => vm.SalutationFemale, v => v.UserSalutationFemale.IsChecked);
-                this.Bind(ViewModel, vm => vm.IoTuser.Surname, v => v.UserLastName.Text);
+                this.Bind(ViewModel, vm => vm.SalutationMale, v => v.UserSalutationMale.IsChecked).DisposeWith(disposables);
+                this.Bind(ViewModel, vm => vm.SalutationFemale, v => v.UserSalutationFemale.IsChecked).DisposeWith(disposables);
+                this.Bind(ViewModel, vm => vm.IoTuser.Surname, v => v.UserLastName.Text).DisposeWith(disposables);
                 // Skip(1) drops the first TextChanged event after activation; each later edit
                 // invokes EntryTextChanged with its event args. The same pattern repeats for every
                 // text entry below.
-                UserLastName.Events().TextChanged.Skip(1).InvokeCommand(ViewModel.EntryTextChanged);
-                this.Bind(ViewModel, vm => vm.IoTuser.GivenName, v => v.UserFirstName.Text);
-                UserFirstName.Events().TextChanged.Skip(1).InvokeCommand(ViewModel.EntryTextChanged);
-                this.Bind(ViewModel, vm => vm.IoTuser.Profile.Address, v => v.UserStreetNo.Text);
-                UserStreetNo.Events().TextChanged.Skip(1).InvokeCommand(ViewModel.EntryTextChanged);
-                this.Bind(ViewModel, vm => vm.IoTuser.Profile.Zip, v => v.UserZipCode.Text);
-                UserZipCode.Events().TextChanged.Skip(1).InvokeCommand(ViewModel.EntryTextChanged);
-                this.Bind(ViewModel, vm => vm.IoTuser.Profile.City, v => v.UserCity.Text);
-                UserCity.Events().TextChanged.Skip(1).InvokeCommand(ViewModel.EntryTextChanged);
+                UserLastName.Events().TextChanged.Skip(1).InvokeCommand(ViewModel.EntryTextChanged).DisposeWith(disposables);
+                this.Bind(ViewModel, vm => vm.IoTuser.GivenName, v => v.UserFirstName.Text).DisposeWith(disposables);
+                UserFirstName.Events().TextChanged.Skip(1).InvokeCommand(ViewModel.EntryTextChanged).DisposeWith(disposables);
+                this.Bind(ViewModel, vm => vm.IoTuser.Profile.Address, v => v.UserStreetNo.Text).DisposeWith(disposables);
+                UserStreetNo.Events().TextChanged.Skip(1).InvokeCommand(ViewModel.EntryTextChanged).DisposeWith(disposables);
+                this.Bind(ViewModel, vm => vm.IoTuser.Profile.Zip, v => v.UserZipCode.Text).DisposeWith(disposables);
+                UserZipCode.Events().TextChanged.Skip(1).InvokeCommand(ViewModel.EntryTextChanged).DisposeWith(disposables);
+                this.Bind(ViewModel, vm => vm.IoTuser.Profile.City, v => v.UserCity.Text).DisposeWith(disposables);
+                UserCity.Events().TextChanged.Skip(1).InvokeCommand(ViewModel.EntryTextChanged).DisposeWith(disposables);
                 // The country list is only read by the picker, while the selection is bound both
                 // ways.
-                this.OneWayBind(ViewModel, vm => vm.Countries, v => v.CountryPicker.ItemsSource);
-                this.Bind(ViewModel, vm => vm.SelectedCountry, v => v.CountryPicker.SelectedItem);
-                this.Bind(ViewModel, vm => vm.IoTuser.Email, v => v.Email.Text);
-                Email.Events().TextChanged.Skip(1).InvokeCommand(ViewModel.EntryTextChanged);
-                this.Bind(ViewModel, vm => vm.IoTuser.Profile.Phone, v => v.PhoneLandline.Text);
-                PhoneLandline.Events().TextChanged.Skip(1).InvokeCommand(ViewModel.EntryTextChanged);
-                this.Bind(ViewModel, vm => vm.IoTuser.Profile.Mobile, v => v.PhoneMobile.Text);
-                PhoneMobile.Events().TextChanged.Skip(1).InvokeCommand(ViewModel.EntryTextChanged);
+                this.OneWayBind(ViewModel, vm => vm.Countries, v => v.CountryPicker.ItemsSource).DisposeWith(disposables);
+                this.Bind(ViewModel, vm => vm.SelectedCountry, v => v.CountryPicker.SelectedItem).DisposeWith(disposables);
+                this.Bind(ViewModel, vm => vm.IoTuser.Email, v => v.Email.Text).DisposeWith(disposables);
+                Email.Events().TextChanged.Skip(1).InvokeCommand(ViewModel.EntryTextChanged).DisposeWith(disposables);
+                this.Bind(ViewModel, vm => vm.IoTuser.Profile.Phone, v => v.PhoneLandline.Text).DisposeWith(disposables);
+                PhoneLandline.Events().TextChanged.Skip(1).InvokeCommand(ViewModel.EntryTextChanged).DisposeWith(disposables);
+                this.Bind(ViewModel, vm => vm.IoTuser.Profile.Mobile, v => v.PhoneMobile.Text).DisposeWith(disposables);
+                PhoneMobile.Events().TextChanged.Skip(1).InvokeCommand(ViewModel.EntryTextChanged).DisposeWith(disposables);
 
                 // Clicking the button executes SaveChanges.
-                this.BindCommand(ViewModel, vm => vm.SaveChanges, v => v.SavePersonalDataButton);
-                this.Bind(ViewModel, vm => vm.SaveButtonEnabled, v => v.SavePersonalDataButton.IsEnabled);
+                this.BindCommand(ViewModel, vm => vm.SaveChanges, v => v.SavePersonalDataButton).DisposeWith(disposables);
+                this.Bind(ViewModel, vm => vm.SaveButtonEnabled, v => v.SavePersonalDataButton.IsEnabled).DisposeWith(disposables);
                 // The icon follows SaveButtonEnabled: true shows save_white.png, false shows
                 // save_gray.png.
-                this.OneWayBind(ViewModel, vm => vm.SaveButtonEnabled, v => v.SavePersonalDataButton.IconImageSource, isEnabled => isEnabled ? ImageSource.FromFile("save_white.png") : ImageSource.FromFile("save_gray.png"));
+                this.OneWayBind(ViewModel, vm => vm.SaveButtonEnabled, v => v.SavePersonalDataButton.IconImageSource, isEnabled => isEnabled ? ImageSource.FromFile("save_white.png") : ImageSource.FromFile("save_gray.png")).DisposeWith(disposables);
             });
         }
     }
